A delivery whose status check keeps throwing, for example because the courier service rejects its request id or the stored request id is malformed, stays in the status cache until CacheDuration runs out. For all that time it is retried on every pass and logs an error each time. Then it disappears without the user ever hearing that tracking failed. After a fixed number of failed checks in a row, such a delivery should be dropped and the user told, as for a courier that could not be found. A check that succeeds should clear the earlier failures.

Check walks every entry of the status cache, asks the courier API for its status and acts on two answers: DELIVERED marks the stored rows and removes the entry, COURIER_NOT_FOUND removes the entry and opens the error window. Anything that throws inside the per-entry try lands in the catch, which logs the delivery number and the message and moves on. Nothing is remembered about the failure. On the next pass the same entry is tried again from scratch.

That makes a permanently broken entry expensive and invisible. If Guid.Parse rejects the StatusRequestId, or GetStatus throws for that request every time, the entry sits in the cache until the age check drops it. With Interval at three seconds and a CacheDuration of 7200 seconds, as the comment in Check uses, that is roughly 2400 identical error lines. Then the entry leaves through the age branch with a bare continue, and no window and no message follow. The cashier believes the delivery is being tracked when it is not. The same holds when the status call works but SaveChanges fails on every pass for a delivered order.

What I want is a count of failed checks in a row per entry. It grows in the catch, clears when a pass gets through the entry without throwing, and past a fixed limit it gives the entry up. Giving up means what COURIER_NOT_FOUND already means: remove the entry first, then show the delivery error window, so the message appears once. I take 20 as the limit, in a new constant beside Interval. At three seconds per pass that is at least 57 seconds of steady failure, because a slow pass only pushes the next one later. A brief outage of the courier API therefore does not drop anything.

The count lives in a dictionary on the service. Passes never overlap, because the one-shot timer is only re-armed at the end of Check, so a plain Dictionary touched only from Check needs no lock. The service is registered with AddHostedService, so it is probably one instance for the plugin's lifetime, and the counts should outlive single passes. I key it by entry.Key, the order id, as object. I do not know that type here, and boxing a key keeps its equality. I avoid keying by StatusRequestId, because that value may be null for exactly the malformed entries this is about, and a null key would make the catch itself throw. The order id is the key of a ConcurrentDictionary according to the comment in Check, so it is never null.

The reset has to sit at the very end of the try, after the status branches, not right after GetStatus. If I cleared the count as soon as the status call returned, an order whose status is DELIVERED but whose SaveChanges throws would go from 0 to 1 on every pass and never reach the limit. Placed at the end, only a pass that finished the whole handling of the entry clears it. For the age branch, which leaves by continue, and for the two removing branches, the count is irrelevant afterwards anyway.

Entries leave the cache by several paths: expiry, delivery, courier not found, giving up, and the buttons, which the comment says also remove entries meanwhile. So I prune after the loop instead of removing the count at each path. I build a set of the keys still in GetCaches and drop every counted key that is not in it. This keeps the dictionary from growing with orders that are long gone. It also covers a failure inside the COURIER_NOT_FOUND branch: there the entry is already removed, the catch counts one failure, and the pruning then forgets it.

The give-up path runs inside the catch, so anything it throws would leave the foreach. Then the re-arm at the bottom of Check would never run and polling would stop for good. RemoveFromCacheByOrderId and ShowDeliveryError therefore get their own try with a catch that only logs. I also log the give-up itself with the number of passes, because otherwise the last error line would look like any other. The log uses Error, the level the catch already uses, since I only know that Log offers Info and Error.

I do not change the age check. An entry that expires after some failures but short of the limit still leaves silently, as today. Telling the user about plain expiry is a separate question. I also leave ShowDeliveryError blocking as it is; giving up is rare, and it behaves like the existing COURIER_NOT_FOUND call.

Two examples. An entry whose GetStatus throws on every call: today it logs an error on each pass until the age check removes it, about 2400 times with the 7200-second duration, and the user sees nothing. With the count, passes 1 to 19 log the error, and pass 20 logs it, removes the entry, logs the give-up and shows the delivery error window. From then on nothing more happens for that order. An entry that fails on five passes in a row during an outage and then answers IN_PROGRESS: today it simply resumes. With the count it reaches 5, is cleared on the sixth pass, and a later outage starts again from 0.

Beyond the counting, other deliveries see no difference. DELIVERED, COURIER_NOT_FOUND and expiry behave as before, and the first nineteen failures produce exactly the log lines they do today. The header comment and the class summary both list the ways an entry leaves the cache, so each gets a sentence about the new way out. A new using for System.Collections.Generic brings in Dictionary and HashSet, and System.Linq is already there for Select, Where and ToList.

A test should use an API client that throws for one request id and answers normally for another. After 19 passes the failing entry must still be cached with no window shown. On the 20th pass it must leave the cache with exactly one ShowDeliveryError call, while the other entry is unaffected. A second test should alternate throwing and succeeding and check that the entry is never given up. A third should make ShowDeliveryError throw on the give-up and check that the timer is still re-armed.

@@ -1,9 +1,12 @@
 /*
  * Polls the courier API for every delivery in the shared status cache. A one-shot timer fires
  * Check, and Check re-arms it at the end of each pass, so passes never overlap. A slow pass delays
- * the next one. An error on one entry is logged, and the loop goes on to the next entry.
+ * the next one. An error on one entry is logged, and the loop goes on to the next entry; an
+ * entry whose check fails MaxStatusFailures passes in a row leaves the cache and is shown to the
+ * user like a courier that could not be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Resto.Front.Api.JustEatPlugin.Interfaces;
@@ -15,11 +18,18 @@
 	/// <summary>
 	/// Asks the status of each cached delivery every few seconds while started. A delivered order is
 	/// marked in the store, a courier that could not be found is shown to the user, and either, or
-	/// an entry older than CacheDuration, leaves the cache.
+	/// an entry older than CacheDuration, leaves the cache. So does an entry whose check throws on
+	/// MaxStatusFailures passes in a row; it is shown to the user the same way.
 	/// </summary>
 	class DeliveryStatusService : IHostedService
 	{
 		internal static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Passes in a row in which the check of one entry may throw before the entry is given up:
+		/// with Interval at 3 seconds, at least a minute of failures.
+		/// </summary>
+		internal const int MaxStatusFailures = 20;
 
 		private readonly IDeliveryStatusCache statusCache;
 		private readonly IDeliveryInfoWindowService infoWindows;
@@ -27,6 +37,8 @@
 		private readonly PluginDbContext db;
 		private readonly object timerLock = new object();
 		private Timer timer;
+		// Failed checks in a row, by order id. Only Check touches it, and passes never overlap.
+		private readonly Dictionary<object, int> failures = new Dictionary<object, int>();
 
 		public DeliveryStatusService(IDeliveryStatusCache statusCache, IDeliveryInfoWindowService infoWindows, JustEatApiClient api, PluginDbContext db)
 		{
@@ -85,12 +97,40 @@
 						statusCache.RemoveFromCacheByOrderId(entry.Key);
 						infoWindows.ShowDeliveryError(entry.Value.DeliveryNumber);
 					}
+
+					// A pass that got through resets the count, so only failures in a row add up.
+					failures.Remove(entry.Key);
 				}
 				catch (Exception ex)
 				{
 					PluginContext.Log.Error($"JustEatPlugin :: delivery {entry.Value.DeliveryNumber}: {ex.Message}");
+
+					int count;
+					failures.TryGetValue(entry.Key, out count);
+					failures[entry.Key] = ++count;
+					if (count >= MaxStatusFailures)
+					{
+						// The entry leaves before the window opens, as for a courier that could not
+						// be found, so the error is shown once. A failure here must not end the pass.
+						failures.Remove(entry.Key);
+						try
+						{
+							statusCache.RemoveFromCacheByOrderId(entry.Key);
+							PluginContext.Log.Error($"JustEatPlugin :: delivery {entry.Value.DeliveryNumber}: status could not be read in {count} passes, tracking stopped.");
+							infoWindows.ShowDeliveryError(entry.Value.DeliveryNumber);
+						}
+						catch (Exception giveUpEx)
+						{
+							PluginContext.Log.Error($"JustEatPlugin :: delivery {entry.Value.DeliveryNumber}: {giveUpEx.Message}");
+						}
+					}
 				}
 			}
+
+			// Counts of entries that left the cache on any path, here or by the buttons, are dropped.
+			var cached = new HashSet<object>(statusCache.GetCaches().Select(x => (object)x.Key));
+			foreach (var key in failures.Keys.Where(k => !cached.Contains(k)).ToList())
+				failures.Remove(key);
 
 			// After Stop, timer is null, so a pass still running does not restart polling.
 			lock (timerLock)
